Every successful sign-in writes the password to this computer together with the username and language, and there is no way to say no. On a shared or public computer this leaves the password for the next person. Choosing a new interface language writes it again. The start page needs an option to sign in without the password being kept. The username and language should still be remembered, and switching the option off should forget a password that is already kept. The default stays as today, so nothing changes for users who leave the option alone.

Right now `SignInAsync` ends with `_credentialStore.Save(username, password, _localization.CurrentLanguage)` on every successful sign-in. `SaveLanguageAsync` also writes the password: it uses `user.Password` when someone is signed in, and otherwise whatever password was stored before. The only place the kept password is ever dropped is `SignOut`, which saves the username with `string.Empty`. So on this computer the password is kept unconditionally from sign-in until an explicit sign-out. If someone closes the window without signing out, it stays on disk.

The cause is simple. The service has no notion of whether the user wants the password kept, and each writer calls the store directly with the real password. I want one switch on the service, plus a single path for writing credentials that honours it.

I will make the switch a public property, `RememberPassword`, backed by a field that starts as `true`. The start page can bind a check box to it and set it before calling `SignInAsync`. I could add a parameter to `SignInAsync` instead, but that has two problems. `RefreshConnectionsAsync` calls `SignInAsync(user.Username, user.Password, cancellationToken)` positionally, so a new bool before the token would break it. More importantly, `SaveLanguageAsync` also writes credentials and would not get the choice at all. A property set once on the service covers sign-in, refresh and language changes together. Refresh goes through `SignInAsync`, so it inherits the behaviour without further changes.

The write path becomes a private helper, `SaveCredentials(username, password, language)`. It passes `string.Empty` in place of the password when `RememberPassword` is off. `SignInAsync` and both branches of `SaveLanguageAsync` call it instead of `_credentialStore.Save`. `SignOut` keeps its direct call, because it already saves an empty password whatever the option says. `Session.SetLogin` still receives the real password, and so does `Session.User`. That matters because `RefreshConnectionsAsync` and `CreateCompanyAsync` sign in again from `Session.User.Password`. Only the copy on disk is affected.

Turning the option off should forget a password that is already kept, not just stop future writes. The setter therefore loads the stored credentials. If there is an entry whose password is not empty, it saves it back with the same username, an empty password and `_localization.CurrentLanguage`. I use the current language rather than reading a language off the stored record, because the service only ever writes `_localization.CurrentLanguage` or an explicitly chosen language. By the time the start page shows the option, the stored language has probably already been applied. If nothing is stored, or the stored password is already empty, the setter writes nothing. Turning the option on writes nothing either; the next sign-in will keep the password.

Here is a concrete case. A user signs in as "ana" with "Lozinka123" while the option is off. Today the store ends up holding "ana", "Lozinka123" and the current language. With the change it holds "ana", an empty password and the same language. `StoredCredentials` then returns an empty password, so the sign-in page can prefill the username and leave the password box blank.

Now take the same user choosing a new language while signed in. Today `SaveLanguageAsync` saves "ana", "Lozinka123" and the new language. With the option off it saves "ana", an empty password and the new language, and it still updates the profile's `Language_ID` exactly as before. When the option is left at its default, every call produces the same stored values as today. That keeps the existing tests, including the stand-in registration and sign-in paths, unaffected.

There is one edge case in `SaveLanguageAsync` when nobody is signed in. It reuses `stored?.Password`. If that password is not empty, it must have been kept under an earlier choice. With the option now off, the helper blanks it, which is what the user asked for. There is also a question of persistence: I do not try to infer the option from an empty stored password at start-up, because `SignOut` produces exactly the same state. Doing so would show the box unchecked after every ordinary sign-out. The option lives for the session of the service, and its default stays `true`.

Several comments have to follow the change. The summary of `SignInAsync` says it "keeps the sign-in for the next start", so it should now say that the password is kept only when the option is on. The summary of `SaveLanguageAsync` should note the same for the language save. The new property and the helper each get a short summary in the file's style. `SignOut`'s comment stays true as written.

A test against the stand-in server should pin down three things. First, after `RememberPassword = false` and a successful `SignInAsync`, `StoredCredentials` has the username but an empty password, while `Session.User.Password` still holds the real one. Second, `RefreshConnectionsAsync` still succeeds in that state. Third, setting the option to false after a remembered sign-in empties the stored password immediately, without another sign-in.

@@ -57,6 +57,7 @@
     private readonly LocalizationService _localization;
     private readonly RootGateway _gateway;
     private readonly CredentialStore _credentialStore;
+    private bool _rememberPassword = true;
 
     public AccountService(LocalizationService localization, RootGateway gateway, AppSession session, CredentialStore credentialStore)
     {
@@ -80,8 +81,25 @@
     public StoredCredentials? StoredCredentials => _credentialStore.Load();
 
     /// <summary>
+    /// Whether the password is kept on this computer with the username and language. True by
+    /// default; turning it off forgets a kept password at once, the username stays.
+    /// </summary>
+    public bool RememberPassword
+    {
+        get => _rememberPassword;
+        set
+        {
+            _rememberPassword = value;
+            if (value)
+                return;
+            if (_credentialStore.Load() is { } stored && !string.IsNullOrEmpty(stored.Password))
+                _credentialStore.Save(stored.Username, string.Empty, _localization.CurrentLanguage);
+        }
+    }
+
+    /// <summary>
     /// Signs in, takes the user's language from the profile when it names one, and keeps the
-    /// sign-in for the next start.
+    /// sign-in for the next start (the password only when RememberPassword is on).
     /// </summary>
     public async Task<AccountResult> SignInAsync(string username, string password, CancellationToken cancellationToken = default)
     {
@@ -102,7 +120,7 @@
             Session.SetLogin(result, username, password);
             if (LanguageFromId(Session.User!.Language_ID) is { } language)
                 _localization.SetLanguage(language);
-            _credentialStore.Save(username, password, _localization.CurrentLanguage);
+            SaveCredentials(username, password, _localization.CurrentLanguage);
             return AccountResult.Ok();
         }
         catch (Exception exception)
@@ -234,17 +252,18 @@
     }
 
     /// <summary>
-    /// Keeps the new language for the next start and, when signed in, on the user's profile (as
-    /// the workspace does). A failed profile save is returned, the language stays switched.
+    /// Keeps the new language for the next start (the password with it only when RememberPassword
+    /// is on) and, when signed in, on the user's profile (as the workspace does). A failed profile
+    /// save is returned, the language stays switched.
     /// </summary>
     public async Task<AccountResult> SaveLanguageAsync(LanguageX language, CancellationToken cancellationToken = default)
     {
         var user = Session.User;
         var stored = _credentialStore.Load();
         if (user is not null)
-            _credentialStore.Save(user.Username, user.Password, language);
+            SaveCredentials(user.Username, user.Password, language);
         else
-            _credentialStore.Save(stored?.Username ?? string.Empty, stored?.Password ?? string.Empty, language);
+            SaveCredentials(stored?.Username ?? string.Empty, stored?.Password ?? string.Empty, language);
 
         if (user is null)
             return AccountResult.Ok();
@@ -270,6 +289,12 @@
     }
 
     /// <summary>
+    /// Writes the kept sign-in, leaving the password out unless RememberPassword is on.
+    /// </summary>
+    private void SaveCredentials(string username, string password, LanguageX language) =>
+        _credentialStore.Save(username, RememberPassword ? password : string.Empty, language);
+
+    /// <summary>
     /// Language ids are 1-based positions in SupportedLanguages.
     /// </summary>
     public int LanguageId(LanguageX language)
